A tweak definition can only describe a switch whose default is 0 or 1. If the default is anything else, such as 2 or a word like "no", ticking the tweak just puts the default back, so the user's choice has no effect. Definition authors need an optional `tweakvalue` attribute on a tweak, giving the value that switching it on should set. It should have the same type as the default. A value that does not fit an integer default, or that repeats the default, makes that definition invalid. Definitions without the attribute must behave exactly as now.

Change is the point where a yes/no choice becomes a registry value. Its summary states the limit plainly: true flips a 0/1 int default, and for any other default, such as int 2 or a string, KeyValue goes back to Default. For those definitions true and false therefore mean the same thing. The control code calls Change with a checkbox's Checked value and with a comparison against CheckState.Checked, so a ticked box can reach this method and come out as if it were unticked.

The effect goes further than a value that stays put. The comment at the top of the file says that when the value equals the default, the registry value is deleted instead of written. A user who ticks a tweak with a string default therefore gets, at best, nothing, and probably loses a value that was already stored there. Nothing in this signals an error, because falling back to the default is a legitimate result for false.

The cause is missing information rather than a wrong comparison. With a default of 0 or 1 the opposite value is obvious, so the code can derive it. With 2 or "no" there is no opposite to derive, and a definition has nowhere to state one. The fix has to let the definition say what switched on means, and let Change use that when it is present.

I could teach Change some more pairs, for example turning "no" into "yes". That covers one family of settings, guesses at case and spelling, and still leaves numeric defaults such as 2 stuck. It would also change what existing string definitions do without their authors asking for it. An optional attribute named tweakvalue keeps the knowledge beside the default it belongs to, and a definition that omits it keeps today's flip or fallback.

The type needs care. A one-character default is parsed as an int and longer ones stay strings. Applying that same length rule to the new attribute would be wrong: a default of "2" with a tweak value of "10" would pair the int 2 with the string "10", and the registry functions probably choose the kind of value from the object they receive. So the new value follows the type the default ended up with. Beside an int default it is parsed as an int whatever its length, and beside a string default it stays a string even if it is the single character "1". I note this next to the length rule, since that choice now decides two values.

Take a definition with default "no" and tweakvalue "yes". Under the present lines the attribute is ignored, Default is the string "no", and Change(true) leaves KeyValue at "no". Under the new lines TweakValue is "yes", Change(true) sets KeyValue to "yes", and Change(false) still gives "no". With default "2" and tweakvalue "10", Change(true) gives the int 2 today and the int 10 afterwards.

The new test has to come first in Change, before the check for a default of 0. Otherwise a definition with default 0 and tweakvalue 2 would still produce 1, which contradicts what its author wrote. When TweakValue is null the first branch is not taken and the existing check on Default runs just as before. The value only matters when newValue is true, so switching off never consults it.

Bad definitions deserve a clear outcome. The present default parsing uses TryParse and leaves 0 for a non-digit, but copying that leniency here would mean ticking a box writes a 0 nobody asked for. I would rather throw a FormatException that names the tweak and the offending text, thrown while the node is being read so that the inner catch skips that one definition. A number too large for an int fails TryParse as well and ends the same way, as does an empty attribute beside an int default.

A tweak value that repeats the default is also an error, because such a switch has only one position. Comparing with Equals after the conversion matters, since both values are held as objects and == would compare references there. It also means "02" beside a default of 2 is recognised as the same number. For strings the comparison is exact, so "No" beside "no" is accepted as different; I have no basis for assuming that whoever reads the setting ignores case.

The class carries state that may be serialized, so a new field must not make older data unreadable. Marking it with OptionalField lets the binary formatter load a stream that lacks it, leaving it null, and null already means that no explicit value is given. That is why I keep null as the marker instead of adding a separate boolean, which would be a second thing to keep consistent.

The value is exposed as a public read/write property like Text, because code that constructs an IEConfig itself has to be able to carry it over. The control code calls Change on something named newIEConfig, and whether that object is copied field by field from a loaded one still has to be checked. If it is, the copy needs TweakValue too, or ticking there keeps falling back to the old rule. The top comment should list TweakValue among the things GetTweakOptions fills, for the same reason.

Tests should first pin the unchanged cases with no tweak value: defaults 0 and 1 flip, while 2 and "no" return to themselves. Then they should cover true and false for "no" with "yes", for 2 with 10, and for 0 with 2, checking the runtime type as well as the value. Loading should be tested with "abc" beside a default of "2" and with a repeated default, each expecting that the broken definition is left out and its neighbours are still returned. A default of "no" with tweakvalue "1" should yield the string "1", which guards against the length rule creeping back in.

@@ -3,8 +3,11 @@
  * IEConfig for each, filled with the current registry value or its default. Change then sets
  * KeyValue from a yes/no choice, and SetTweakOptions writes the result back through the frame's
  * registry functions. When the value equals the default, it deletes the registry value instead of
- * writing it. GetTweakOptions is what fills the keys, Default and KeyValue, so objects built by
- * the bare constructor have none of these until they are set.
+ * writing it. GetTweakOptions is what fills the keys, Default, KeyValue and TweakValue, so objects
+ * built by the bare constructor have none of these until they are set.
+ *
+ * A definition whose default is not a plain 0/1 switch can name the value of its switched-on state
+ * in the optional tweakvalue attribute. Without it, only int defaults of 0 and 1 can be switched.
  */
 namespace Evrefen.Tweak
 {
@@ -25,6 +28,9 @@
     {
         private IETweakType _ieTweakType;
         private string _text;
+        // Optional, so that data serialized without this field can still be loaded.
+        [system::Runtime.Serialization.OptionalField]
+        private object _tweakValue;
 
         #region Constructors
 
@@ -48,6 +54,23 @@
         }
 
 
+        /// <summary>
+        /// The value that Change(true) puts into KeyValue. Null when the definition names none; the
+        /// value is then derived from a 0/1 Default.
+        /// </summary>
+        public object TweakValue
+        {
+            get
+            {
+                return this._tweakValue;
+            }
+            set
+            {
+                this._tweakValue = value;
+            }
+        }
+
+
         public IETweakType IETweakType
         {
             get
@@ -64,12 +87,17 @@
         #region Member Functions
 
         /// <summary>
-        /// True flips a 0/1 int default: Default 0 gives KeyValue 1, and Default 1 gives 0. False,
-        /// or any other Default such as int 2 or a string, puts KeyValue back to Default.
+        /// True sets KeyValue to TweakValue when there is one. Without a TweakValue, true flips a
+        /// 0/1 int default: Default 0 gives KeyValue 1, and Default 1 gives 0; any other Default
+        /// such as int 2 or a string is put back. False always puts KeyValue back to Default.
         /// </summary>
         public override void Change(bool newValue)
         {
-            if (newValue && this.Default is int && (int)this.Default == 0)
+            if (newValue && this.TweakValue != null)
+            {
+                this.KeyValue = this.TweakValue;
+            }
+            else if (newValue && this.Default is int && (int)this.Default == 0)
             {
                 this.KeyValue = 1;
             }
@@ -116,7 +144,8 @@
                         tweakItem.KeyName = node.Attributes["keyname"].Value;
                         // A one-character default is parsed as an int: "1" gives 1, while a
                         // non-digit such as "x" fails TryParse and leaves 0. Longer defaults are
-                        // kept as strings.
+                        // kept as strings. The type chosen here also decides how tweakvalue is
+                        // read.
                         if (node.Attributes["default"].Value.Length == 1)
                         {
                             int defaultValue;
@@ -128,6 +157,9 @@
                         {
                             tweakItem.Default = node.Attributes["default"].Value;
                         }
+                        // Null when the attribute is absent. An unusable value throws; the inner
+                        // catch then skips only this node.
+                        tweakItem.TweakValue = ReadTweakValue(node, tweakItem.Default);
                         // ResourceManager.GetString returns null when no entry has this Name,
                         // leaving Text null.
                         tweakItem.Text = IEConfigTexts.ResourceManager.GetString(tweakItem.Name);
@@ -162,6 +194,41 @@
         }
 
         /// <summary>
+        /// Reads the optional tweakvalue attribute in the type of the given default: an int beside
+        /// an int default, otherwise a string. Returns null when the attribute is absent. Throws
+        /// FormatException when an int is needed but not given, or when the value repeats the
+        /// default.
+        /// </summary>
+        private static object ReadTweakValue(XmlNode node, object defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes["tweakvalue"];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            object tweakValue = attribute.Value;
+            if (defaultValue is int)
+            {
+                int number;
+
+                if (!int.TryParse(attribute.Value, out number))
+                {
+                    throw new FormatException(string.Format("Tweak {0}: tweakvalue '{1}' is not an integer", node.Attributes["name"].Value, attribute.Value));
+                }
+                tweakValue = number;
+            }
+
+            // Equals compares the contents; == would compare the references of the two objects.
+            if (tweakValue.Equals(defaultValue))
+            {
+                throw new FormatException(string.Format("Tweak {0}: tweakvalue '{1}' repeats the default", node.Attributes["name"].Value, attribute.Value));
+            }
+
+            return tweakValue;
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException for a null frame before touching the registry.
         /// </summary>
         public override void SetTweakOptions(IFrameBase frame)
